When a provider id cannot be turned into a provider, the manager hides the cause. An unregistered id, a misspelt type name and a missing assembly all give the same "Provider is not found" text. A registered class that is no provider ends in a NullReferenceException, and one that cannot be instantiated gives a raw reflection error. Each of these should be a PackageException that names the id and the actual cause, including load errors that escape today. A wrong root provider should name its type. Existing messages keep their opening words, and errors thrown by a provider's own constructor still come through as they do now.

GetProvider has two steps today. TryFindProviderType turns the id into a Type and answers true or false, and then Activator.CreateInstance builds the object. Everything learned in the first step is squeezed into that boolean, so GetProvider can only say "Provider is not found" followed by the id, whatever went wrong.

The boolean covers quite different situations. It is false for a null id, for a null or empty registry, for an id that matches no key, and for a matching key whose type name cannot be loaded. The last case is the most wasteful. Type.GetType with one argument returns null for an unknown type, and five empty catch blocks drop the loader exceptions they list, including a FileNotFoundException that would have named the missing assembly.

The second step has the opposite fault: it lets failures out in the wrong form. The result of CreateInstance goes through an "as" cast to ContainerProviderBase, and nothing checks whether the cast gives null. The next use of the variable is the assignment of ProviderManager, so a registered class that is not a provider fails there with a NullReferenceException. The null check just before the cast does not help, because it looks at the created object and not at the cast result.

Take a registry whose single entry maps 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to System.Text.StringBuilder. Under the present lines the type loads, a StringBuilder is created, the cast gives null and the caller gets a NullReferenceException without the id or the type. Under the new lines nothing is created, and the caller gets a PackageException reading "Provider is not found 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the registered type 'System.Text.StringBuilder' is not a ContainerProviderBase."

Now take the same registry and ask for an id it does not hold. The present text is "Provider is not found " plus that id, which is exactly what a misspelt type name would also give. The new text goes on with "the id is not among the 1 registered providers." A misspelt name instead gives "cannot be loaded", with the type name quoted and the loader's own message after it. The first points to a missing entry and the second to a wrong one, and those are repaired in different places.

I want the lookup to hand back the reason itself. FindProviderType returns null when the type is usable and otherwise a short sentence that follows the id in the message. Throwing from inside the lookup would also work, but then each throw would have to repeat the id and the opening words. With a returned reason, GetProvider has a single throw and the wording stays uniform.

The loading part becomes a method of its own, LoadProviderType, because it deals only with a type name and needs neither the id nor the registry. It calls Type.GetType with throwOnError set to true, so that an unknown type raises an exception with an explanation where it used to be a silent null. Names without an assembly part still resolve against this assembly and the core library, since the call still comes from the same class.

The catch list keeps the kinds that are swallowed now and adds FileLoadException and BadImageFormatException. Those two can leave Type.GetType even in its quiet form, for an assembly that is found but cannot be loaded or has the wrong format, and they pass through the present catch blocks. ArgumentNullException needs no block of its own because it derives from ArgumentException. For a TargetInvocationException I take the inner message when there is one, since the outer text only says that an invocation failed. I prefer the explicit list to a catch of Exception, which would also hide faults that have nothing to do with the registry.

Once the type is loaded, I check it before creating anything. It must be assignable to ContainerProviderBase, and it must be a concrete, closed class with a public parameterless constructor, which is what Activator.CreateInstance requires here. Checking first means that a class which is not a provider no longer has its constructor run for nothing. It also replaces the MissingMethodException for an abstract class or a missing constructor with a sentence that states the requirement.

I deliberately do not wrap what a provider's constructor throws. CreateInstance reports it as a TargetInvocationException that carries the original as its inner exception, and that already shows the real cause with its stack. The only form of PackageException used around here takes a message alone, so turning the error into one would lose that detail. After the checks a direct cast is safe, and the old branch for a null instance has no case left to serve.

Callers keep what they depend on. ContainerProviderBase calls GetProvider with an id and uses the returned provider, and both the signature and the successful result stay as they are. The first key that matches without regard to case still wins. Code that compares the whole "Provider is not found" text for equality would notice the longer message, which is why the old words and the id stay at the front. A null id still formats as an empty string there, followed by the reason that none was given.

GenerateContainer has its own vague spot. It casts the provider to ContainerRootProvider in the same statement that fetches it, so when the cast fails the actual type is already gone and the message can only repeat the id. I keep the provider in its variable, cast into a separate one and add the type's full name to the message. The check stays inside the try block, so the finally still freezes the description after such a failure, exactly as now.

RestoreContainer tests the provider for null and has an else branch with a message of its own. That branch cannot be reached: GetProvider either throws or returns an object on which it has just set ProviderManager. I drop the test so that the method does not suggest a second, vaguer failure path. Restoration still accepts any provider for the root and does not ask for a ContainerRootProvider. Tightening that would be a separate decision, because it could refuse packages that restore today.

Tests should pin one case per cause: a null id, an empty registry, an unregistered id, an empty type name, an unknown type, a missing assembly, a class that is no provider, and a provider without a public parameterless constructor. Each should expect a PackageException whose text starts with the old words and the id and names the cause. They should check the loader's part only for being there, since its wording depends on the runtime and its language. Further cases should show that an uppercase key still matches, that a throwing constructor still surfaces as TargetInvocationException, and that a provider which is not a root provider is refused by generation with its type name in the message.

@@ -1,8 +1,10 @@
 /*
  * Resolves provider ids to provider instances through a string registry, and drives package
- * generation and restoration from the root. GetProvider finds the registered type name, creates
- * the type by reflection and injects this manager, so that every provider can read the shared
- * ProviderContext. GenerateContainer checks the context and the root description and opens a
+ * generation and restoration from the root. GetProvider finds the registered type name, checks
+ * that the type can serve as a provider, creates it by reflection and injects this manager, so
+ * that every provider can read the shared ProviderContext. An id that cannot be served is refused
+ * with a message that gives the cause.
+ * GenerateContainer checks the context and the root description and opens a
  * serializer on a new, randomly named file. It hands that serializer to the root provider, lets
  * the provider build the tree, then freezes the description. RestoreContainer opens the package,
  * rebuilds the container tree from the description, freezes it and lets the root provider restore
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using Lanlavik.Diagnostics;
 
 namespace Lanlavik.Data.Package
@@ -24,6 +27,9 @@
         /// <summary>
         /// Gère l'enregistrement des providers.
         /// Il faut avoir intialisé cette variable avant d'appeler la méthode GetProvider.
+        /// Clé : identifiant du provider, sous sa forme avec tirets, sans distinction de casse.
+        /// Valeur : nom du type, qualifié par son assembly s'il est défini ailleurs.
+        /// Le type doit être une classe concrète dérivée de ContainerProviderBase.
         /// </summary>
         Dictionary<string, string> _registerOfProviders;
 
@@ -35,88 +41,125 @@
         public object ProviderContext { get; set; }
 
         /// <summary>
-        /// Returns false when the registry is null or empty, the id is null, no key matches or the
-        /// type cannot be loaded; the listed loading exceptions are swallowed and leave classType
-        /// null.
-        /// </summary>
-        private bool TryFindProviderType(Guid? idProvider, out Type classType)
+        /// Finds the type registered for the id and checks that it can serve as a provider.
+        /// Returns null when it can; otherwise returns the reason why it cannot, worded to follow
+        /// the id in a message, and leaves classType null.
+        /// </summary>
+        private string FindProviderType(Guid? idProvider, out Type classType)
         {
             classType = null;
 
-            if ((_registerOfProviders != null) && (_registerOfProviders.Count > 0))
-            {
-                if (idProvider.HasValue)
-                {
-                    if (!String.IsNullOrEmpty(idProvider.ToString()))
-                    {
-                        try
-                        {
-                            // Guid.ToString yields the lowercase hyphenated form, and the
-                            // case-insensitive comparison still matches registry keys written in
-                            // uppercase.
-                            string guidString = idProvider.ToString();
-
-                            foreach (KeyValuePair<String, String> item in _registerOfProviders)
-                            {
-                                if (item.Key.Equals(guidString, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    // Type.GetType with a single argument returns null for an
-                                    // unknown type, which also makes the result false.
-                                    classType = Type.GetType(item.Value);
-                                    // The first matching key wins.
-                                    break;
-                                }
-                            }
-                        }
-                        catch (ArgumentNullException)
-                        {
-                        }
-                        catch (ArgumentException)
-                        {
-                        }
-                        catch (System.Reflection.TargetInvocationException)
-                        {
-                        }
-                        catch (TypeLoadException)
-                        {
-                        }
-                        catch (FileNotFoundException)
-                        {
-                        }
-                    }
-                }
-            }
-            return (classType != null);
+            if (!idProvider.HasValue)
+            {
+                return "no provider id was given.";
+            }
+            if ((_registerOfProviders == null) || (_registerOfProviders.Count == 0))
+            {
+                return "the registry of providers is empty.";
+            }
+
+            // Guid.ToString yields the lowercase hyphenated form, and the case-insensitive
+            // comparison still matches registry keys written in uppercase.
+            string guidString = idProvider.ToString();
+
+            foreach (KeyValuePair<String, String> item in _registerOfProviders)
+            {
+                if (item.Key.Equals(guidString, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // The first matching key wins, even when its type turns out to be unusable.
+                    return LoadProviderType(item.Value, out classType);
+                }
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "the id is not among the {0} registered providers.", _registerOfProviders.Count);
+        }
+
+        /// <summary>
+        /// Loads a registered type and checks, without creating it, that GetProvider can
+        /// instantiate it. Returns null on success, otherwise the reason of the refusal.
+        /// </summary>
+        private static string LoadProviderType(string typeName, out Type classType)
+        {
+            classType = null;
+
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return "the registry holds no type name for this id.";
+            }
+
+            Type loadedType = null;
+            string loadError = null;
+            try
+            {
+                // With throwOnError, an unknown type raises an exception that explains the failure
+                // instead of giving null.
+                loadedType = Type.GetType(typeName, true);
+            }
+            catch (ArgumentException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The outer message only says that an invocation failed.
+                loadError = (ex.InnerException ?? ex).Message;
+            }
+            catch (TypeLoadException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (FileNotFoundException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (FileLoadException ex)
+            {
+                loadError = ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                loadError = ex.Message;
+            }
+
+            if (loadedType == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the registered type '{0}' cannot be loaded. {1}", typeName, loadError);
+            }
+            if (!typeof(ContainerProviderBase).IsAssignableFrom(loadedType))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the registered type '{0}' is not a ContainerProviderBase.", typeName);
+            }
+            // These are the conditions under which Activator.CreateInstance can build the type.
+            if (loadedType.IsAbstract || loadedType.ContainsGenericParameters || loadedType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "the registered type '{0}' must be a concrete class with a public parameterless constructor.", typeName);
+            }
+
+            classType = loadedType;
+            return null;
         }
 
         /// <summary>
         /// Renvoie l'instance de provider correspondant à l'identifiant donné en paramètre.
         /// </summary>
         /// <param name="idProvider">Identifiant du provider.</param>
-        /// <returns>Instance de provider.</returns>
+        /// <returns>Instance de provider, jamais null.</returns>
+        /// <exception cref="PackageException">
+        /// L'identifiant ne mène à aucun provider utilisable ; le message en donne la cause.
+        /// </exception>
         public ContainerProviderBase GetProvider(Guid? idProvider)
         {
-            ContainerProviderBase item = null;
             Type classType = null;
-            // An id that cannot be resolved throws a PackageException naming the id.
-            if (TryFindProviderType(idProvider, out classType))
-            {
-                // Activator.CreateInstance needs a public parameterless constructor on the
-                // registered type.
-                object myObjectInstance = Activator.CreateInstance(classType);
-                if (myObjectInstance != null)
-                {
-                    item = myObjectInstance as ContainerProviderBase;
-                }
-                else
-                {
-                    throw new PackageException("The object of the provider describing could be received.");
-                }
-            }
-            else
-            {
-                throw new PackageException(string.Format(CultureInfo.InvariantCulture, "Provider is not found {0}", idProvider.ToString()));
-            }
+            // An id that cannot be resolved throws a PackageException naming the id and the cause.
+            string problem = FindProviderType(idProvider, out classType);
+            if (problem != null)
+            {
+                throw new PackageException(string.Format(CultureInfo.InvariantCulture, "Provider is not found {0}: {1}", idProvider.ToString(), problem));
+            }
+
+            // The type has been checked, so only the provider's own constructor can still fail;
+            // its TargetInvocationException is left to the caller with the original error inside.
+            ContainerProviderBase item = (ContainerProviderBase)Activator.CreateInstance(classType);
 
             // Injecting the manager gives the new provider access to ProviderContext and to
             // further provider lookups.
@@ -189,15 +232,20 @@
                     }
 
                     // The root id must resolve to a ContainerRootProvider; any other provider type
-                    // becomes null here and is rejected.
-                    provider = this.GetProvider(containerDescription.IdProvider) as ContainerRootProvider;
-
-                    if (provider == null)
+                    // is rejected by name.
+                    provider = this.GetProvider(containerDescription.IdProvider);
+
+                    var rootProvider = provider as ContainerRootProvider;
+                    if (rootProvider == null)
                     {
-                        throw new PackageException("The root provider's instance could be received. " + containerDescription.IdProvider.ToString());
+                        throw new PackageException(string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The root provider's instance could be received. {0}: the registered type '{1}' is not a ContainerRootProvider.",
+                            containerDescription.IdProvider.ToString(),
+                            provider.GetType().FullName));
                     }
 
-                    ((ContainerRootProvider)provider).Serializer = serializer;
+                    rootProvider.Serializer = serializer;
                     // Local time is recorded on the description before the tree is generated.
                     containerDescription.GeneratedDate = DateTime.Now;
 
@@ -272,17 +320,12 @@
                 // Restauration du container.
                 //
 
+                // GetProvider never returns null: an id it cannot serve ends in a PackageException
+                // that gives the cause.
                 ContainerProviderBase provider = this.GetProvider(rootRestored.ContainerDescription.IdProvider);
 
-                if (provider != null)
-                {
-                    // Restoration runs inside the using block, before the serializer is disposed.
-                    provider.RestoreContainer(rootRestored);
-                }
-                else
-                {
-                    throw new PackageException("The root provider's instance could be received.");
-                }
+                // Restoration runs inside the using block, before the serializer is disposed.
+                provider.RestoreContainer(rootRestored);
 
                 Trace.WriteLine("Parcours de la description de la sauvegarde à restaurer terminé", TraceLevel.Verbose);
             }
